The set of starter blueprints for a new base can only be trimmed by feature flags. Code that builds the sub task cannot say that particular starters should stay out, so a shorter tutorial or a special base has to take whatever the flags leave. Let whoever creates the sub task name blueprints to leave out, on top of the flags. Spots should shrink along with them as they do now, but at least one spot must remain while any blueprint is left, and leaving out everything should give two empty lists. Unknown ids are ignored. Existing callers must get what they get today.

The sub task decides which starter blueprints and spots are handed on, and the only influence on that choice today is the feature flags. The single constructor takes the parameter dictionary and passes it to the base class, so the creator of the sub task has no say. A flag is a poor substitute, because it presumably applies to the whole game, whereas a shorter starter set is a matter for one particular task chain.

The removal rule I need already exists. RemoveBlueprint drops an id only if it is present and then takes the last spot off the list, so 5 blueprints and 4 spots become 4 and 3. I want ids named by the caller to follow the same route, so that the two lists keep shrinking together. Filtering the blueprint array separately would mean a second rule for spots, and the two would sooner or later disagree.

I pass the ids through a second constructor and not through the shared dictionary. The dictionary carries values between sub tasks, and a new key there would need every chain to declare it or this class to cope with its absence. The tutorial tests build this sub task with only the dictionary and follow it with PlaceInitialItemsSubTask on the same values, so the one-argument constructor has to stay. It chains to the new one with an empty array. I prefer a real overload to an optional argument, since the old signature then survives as it is. The ids are copied into an array on construction, so a list the caller changes later does not alter a task that is already set up.

The caller's ids are handled after the two flag checks. By then the flags may have taken some of the same ids, and the presence check makes the second request harmless. If colorlessModels has already removed model_faulty, the comment above the calls gives 3 blueprints and 2 spots, and a caller who also names model_faulty still ends at 3 and 2. Without any flag, naming model_faulty takes 5 and 4 down to 4 and 3. An id that is not among the starters changes nothing, which also suits a caller whose list outlives one of the starters.

The unconditional RemoveAt is what needs care. There is one spot fewer than there are blueprints, so four removals from 5 and 4 would leave one blueprint and no spot at all. A fifth would call RemoveAt with -1 and throw an ArgumentOutOfRangeException. The flags on their own stop at 3 and 2, so neither case arises today, but a free choice of ids reaches both easily.

Merely skipping RemoveAt on an empty list would stop the exception but still leave the last blueprint with nowhere to go. So I take a spot only when more than one is left, or when no blueprint remains. From 5 and 4 the sequence is then 4 and 3, 3 and 2, 2 and 1, 1 and 1, and finally 0 and 0. The first removals match the present rule exactly, and as long as a blueprint is there to remove, there is a spot to take, so the index is never negative.

The comments have to follow. The header says that feature flags drop blueprints and that each drop costs a spot; it should now mention the caller and the spot that is kept. The summary on RemoveBlueprint needs the same exception. How PlaceInitialItemsSubTask treats two empty arrays still has to be checked before anyone really leaves out every starter; this class only promises to write them.

A test should pin down that the one-argument constructor gives the same lists as an empty exclusion, that one known id costs one blueprint and one spot, and that a repeated or unknown id costs nothing extra. It should also cover leaving a single starter, which must give one blueprint and one spot, and leaving none, which must give two empty arrays without an exception. Running Update twice on the same instance should give the same result both times, because the arrays are rebuilt on every call and the excluded ids are kept.

@@ -1,7 +1,8 @@
 /*
  * Works out which starter blueprints go in which base spots and writes them to the blueprints and
- * spots parameters. PlaceInitialItemsSubTask later reads those parameters. Feature flags can drop
- * some blueprints, and each dropped blueprint also drops the last remaining spot.
+ * spots parameters. PlaceInitialItemsSubTask later reads those parameters. Feature flags and the
+ * creator of this sub task can drop some blueprints, and each dropped blueprint also drops the last
+ * remaining spot. One spot is kept for as long as any blueprint is left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +23,23 @@
         private string[] blueprintIds;
         private string[] spotIds;
 
+        private readonly string[] excludedBlueprintIds;
+
         public GetInitialItemsToPlaceSubTask(Dictionary<string, ITaskParameter> parameters)
+            : this(parameters, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Leaves out the given starter blueprints in addition to those dropped by feature flags.
+        /// Ids that are not among the starters are ignored.
+        /// </summary>
+        public GetInitialItemsToPlaceSubTask(
+            Dictionary<string, ITaskParameter> parameters,
+            IEnumerable<string> excludedBlueprintIds)
             : base(parameters)
         {
+            this.excludedBlueprintIds = excludedBlueprintIds.ToArray();
         }
 
         public override bool AtOnce()
@@ -42,6 +57,9 @@
             // check then finds nothing to remove.
             RemoveFullColorBlueprints();
             RemoveFaultyBlueprints();
+
+            // An excluded id that a flag has already dropped does not cost a second spot.
+            RemoveExcludedBlueprints();
         }
 
         private void RemoveFaultyBlueprints()
@@ -61,9 +79,18 @@
             }
         }
 
+        private void RemoveExcludedBlueprints()
+        {
+            foreach (var blueprintId in excludedBlueprintIds)
+            {
+                RemoveBlueprint(blueprintId);
+            }
+        }
+
         /// <summary>
         /// Only a blueprint that is present costs a spot, so asking twice for the same id shortens
-        /// the arrays once. For example, 5 blueprints and 4 spots become 4 and 3.
+        /// the arrays once. For example, 5 blueprints and 4 spots become 4 and 3. The last spot
+        /// goes only together with the last blueprint, so 2 and 1 become 1 and 1, then 0 and 0.
         /// </summary>
         private void RemoveBlueprint(string blueprintId)
         {
@@ -75,8 +102,12 @@
                 blueprintIds = bpIdsList.ToArray();
 
                 var spotsList = spotIds.ToList();
-                // Always takes the spot at the end, no matter where the removed blueprint stood.
-                spotsList.RemoveAt(spotIds.Length - 1);
+                // Takes the spot at the end, no matter where the removed blueprint stood, but
+                // keeps the only spot while there is still a blueprint to put on it.
+                if (spotsList.Count > 1 || blueprintIds.Length == 0)
+                {
+                    spotsList.RemoveAt(spotsList.Count - 1);
+                }
                 spotIds = spotsList.ToArray();
             }
         }
